The money boxes on the item selection form can show amounts nobody can pay or refund. Ticking an item priced 33.35 with discount 0.85 moves the owed amount by 28.3475, and the discounted amount gains still more decimals. When removed items bring the total below zero, the captions still call it an amount payable.

Amounts the form calculates should be in whole cents, halves rounded away from zero, and the personal rate should stay as entered when they are recalculated. A typed discounted amount should still set the rate. Negative amounts should carry the refund captions.

The form keeps three figures linked: the owed amount, the personal rate and the discounted amount. Ticking or unticking an item moves the owed amount by the item's price times its discount, and also times the meal discount when the item belongs to the meal. The change handler of the owed box then multiplies by the personal rate and writes the discounted amount. None of these products is rounded, so every extra factor can add decimals, and the text in the boxes is simply whatever the decimal multiplication yields.

A concrete case shows it. Take an owed amount of 200 and a rate of 0.9, and tick an item outside the meal with price 33.35 and discount 0.85. Under the present lines ReallyPrice is 28.3475, the owed box becomes 228.3475 and the discounted box becomes 205.51275. Neither is a sum that can be charged. Another screen of the program copies YingJiaoPrice and ZheKouPrice straight into its own money boxes, so such figures probably do not stay inside this form.

With the new lines the same tick gives an item amount of 28.35, an owed amount of 228.35 and a discounted amount of 205.52, because 228.35 times 0.9 is 205.515 and the half cent goes up. Unticking the item takes away the same 28.35, so the owed amount returns to 200. Rounding the item's amount once, before it is either added or subtracted, is what makes the two directions cancel.

Rounding alone would introduce a new fault. The handler of the discounted box divides the discounted amount by the owed amount and writes the quotient into the rate box, whoever wrote the amount. Today that is mostly harmless, because dividing the exact product gives the rate back. Once the product is rounded it no longer does: 205.52 divided by 228.35 is about 0.90002, so a rate of 0.9 would turn into that after one tick and wander a little further with each one after it.

So the direction of the calculation has to matter. When the form derives the discounted amount from the owed amount and the rate, the rate is an input and must be left alone. When the user types a discounted amount, the rate is the result and must still be written. I mark the first case with a flag, isRefreshSjMoney, that is true only while the form itself writes the discounted box, and the handler skips the division when it is set.

I considered reusing isChangeDiscount, which already separates typed rates from written ones. It does not fit, because it follows the focus of the rate editor, whereas ticking an item also writes the discounted amount while the focus is somewhere else. Detaching and reattaching the handler around the write is another way, but the handler also sets the captions and gives the zero warning, and both still have to happen for calculated amounts. A flag that suppresses only the division keeps the rest of the handler running.

The flag is cleared in a finally block. The handler can open a message box while the flag is set, and the conversion of the owed text may throw on odd input. If the flag stayed on after such a failure, a later typed amount would silently stop updating the rate, which would be much harder to notice than the failure itself.

The rounding mode deserves an explicit choice. Math.Round on a decimal rounds halves to the even neighbour by default, so 28.345 would become 28.34, which is not what people expect of money. MidpointRounding.AwayFromZero gives 28.35, and it gives -28.35 for -28.345, so a refund mirrors the charge it reverses. Results that already have two decimals or fewer keep their value and their text, since rounding a decimal to two places does not pad it.

The captions are the other half of the problem. The present test in the discounted box's handler is only whether the amount differs from zero, and everything that does is labelled 应缴金额 and 折扣金额. Suppose the owed amount is 0, the rate is 0.9 and an item worth 80 is unticked. The owed amount becomes -80 and the discounted amount -72, and the form calls that payable. With the new lines the sign decides, so -72 gets 应退金额 and 应退折扣金额.

I leave zero as it is: it keeps the refund captions, and outside AddSub mode it still brings the existing warning. The numbers also keep their minus sign under the refund captions. Showing them as positive would read a little better, but the text of these boxes is probably what the form hands back, and dropping the sign would change its meaning for whoever reads it.

The personal rate is applied in two places, once as the rate changes with focus and once on the Enter key, and both carry the same range check, the same message and the same multiplication. Rounding and the flag would have to go into both, so I bring them together in one method that the two handlers call. The conditions for calling it stay different: the change handler still needs isChangeDiscount and the key handler still needs Enter. A rate below 0 or above 1 still shows the same message and leaves the discounted amount untouched.

Some input stays unrounded on purpose. An amount typed by the user is not rewritten while it is being typed, since correcting the text under the cursor would be a nuisance, and the rate derived from it keeps its full quotient. If 50 is typed against an owed amount of 150, the rate is one third to the precision of a decimal. Recalculating from that rate gives a value a hair under 50 today, provided the editor keeps all the digits, and 50.00 with rounding, so the typed amount survives better than before.

Two small effects of working in cents are acceptable. An owed total that was first built from unrounded items can differ by a cent or so from the sum of the rounded ones, so unticking everything may leave a small remainder; the present lines leave fractional remainders in similar cases. A discounted amount under half a cent rounds to zero and is then treated as zero, captions and warning included. Filling the boxes from stored values probably runs through the same handlers, and since the flag is off when code outside the recalculation writes the discounted box, that path should still derive the rate as it does now.

Tests should pin the 33.35 at 0.85 case in both directions, checking the owed text, the discounted text and that the rate is still 0.9. A typed 180 against an owed 200 should still give a rate of 0.9. A case that ends at -72 should check both captions, and another should check that a positive amount brings the payable ones back. A half cent with a negative sign is worth including, because that is where the rounding mode shows.

@@ -201,6 +201,13 @@
         /// </summary>
         private bool isChangeDiscount = false;//是否修改折扣率  
 
+        /// <summary>
+        /// True only while RefreshSjMoney writes the discounted amount. The amount box's handler
+        /// then leaves the personal rate alone, because the rounded amount divided by the owed
+        /// amount would not give exactly the same rate back.
+        /// </summary>
+        private bool isRefreshSjMoney = false;//是否正在由程序计算折扣金额
+
         private void ClientAccessNew_Load(object sender, EventArgs e)
         {
             regBF = new RegBF();
@@ -672,8 +679,10 @@
 
             string comtypename = e.Node.GetValue("COM_TYPE_NAME").ToString();
             // The item's amount is its price times its discount. For example, 100 × 0.8 = 80. A
-            // combo of the meal counts at the meal's discount too, as the meal's total does.
-            decimal ReallyPrice = comprice * comDiscount * (Convert.ToString(e.Node.GetValue("MEALCOM")).Trim() == "是" ? StaticTool.ToDecimal(spinMealdiscount.Text) : 1);
+            // combo of the meal counts at the meal's discount too, as the meal's total does. The
+            // amount is rounded to cents here, so checking and unchecking move the same sum.
+            decimal mealDiscount = Convert.ToString(e.Node.GetValue("MEALCOM")).Trim() == "是" ? StaticTool.ToDecimal(spinMealdiscount.Text) : 1;
+            decimal ReallyPrice = RoundMoney(comprice * comDiscount * mealDiscount);
 
             // Registering the node here lets SetTreeChecked find it among the selected items.
             if (MealDT.Rows.Count != 0)
@@ -701,7 +710,7 @@
                     // lowers the owed amount by 80.
                     if (isLoaded)
                     {
-                        txtMoney_Item.Text = Convert.ToString((StaticTool.ToDecimal(txtMoney_Item.Text) - ReallyPrice));
+                        MoveOwedMoney(-ReallyPrice);
                     }
                     // Only the first MealDT row with this COM_ID is removed.
                     for (int k = 0; k < MealDT.Rows.Count; k++)
@@ -740,7 +749,7 @@
                     {
                         // Raises the owed amount by the item's amount, and the box's change
                         // handler then recomputes the discounted amount.
-                        txtMoney_Item.Text = Convert.ToString((StaticTool.ToDecimal(txtMoney_Item.Text) + ReallyPrice));
+                        MoveOwedMoney(ReallyPrice);
                     }
                     bool ish = false;
                     // The item is added to MealDT only if it is not already there, so no duplicate
@@ -779,11 +788,72 @@
             }
         }
 
+        /// <summary>
+        /// 金额保留两位小数（四舍五入）
+        /// Halves are rounded away from zero, so a refund mirrors the charge: 28.345 gives 28.35
+        /// and -28.345 gives -28.35.
+        /// </summary>
+        private static decimal RoundMoney(decimal money)
+        {
+            return Math.Round(money, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 应缴金额的增减
+        /// A negative value lowers the owed amount. Setting the box fires its handler, which
+        /// recomputes the discounted amount.
+        /// </summary>
+        private void MoveOwedMoney(decimal money)
+        {
+            txtMoney_Item.Text = Convert.ToString(RoundMoney(StaticTool.ToDecimal(txtMoney_Item.Text) + money));
+        }
+
+        /// <summary>
+        /// 按折扣率重新计算折扣金额
+        /// Discounted amount = owed × personal rate, rounded to cents, for example 200 × 0.9 = 180.
+        /// The rate is the input here, so it is not written back.
+        /// </summary>
+        private void RefreshSjMoney(decimal discount)
+        {
+            isRefreshSjMoney = true;
+            try
+            {
+                txtSj_Money_Item.Text = Convert.ToString(RoundMoney(StaticTool.ToDecimal(txtMoney_Item.Text) * discount));
+            }
+            finally
+            {
+                isRefreshSjMoney = false;
+            }
+        }
+
+        /// <summary>
+        /// 应用输入的个人折扣率
+        /// A rate outside 0–1 shows a message and leaves the discounted amount as it was.
+        /// </summary>
+        private void ApplyPersonDiscount()
+        {
+            decimal discount = StaticTool.ToDecimal(this.spinDisCount_Item.Text);
+            if (discount < 0 || discount > 1)
+            {
+                XtraMessageBox.Show("折扣率为0-1的数值！", "提示",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                return;
+            }
+            RefreshSjMoney(discount);
+        }
+
+        /// <summary>
+        /// 设置金额的标题（应缴或者应退）
+        /// </summary>
+        private void SetMoneyCaption(bool isRefund)
+        {
+            layoutControlItem2.Text = isRefund ? "应退金额" : "应缴金额";
+            layoutControlItem3.Text = isRefund ? "应退折扣金额" : "折扣金额";
+        }
+
         private void txtMoney_Item_EditValueChanged(object sender, EventArgs e)
         {
-            // Discounted amount = owed × personal rate, for example 200 × 0.9 = 180. Setting it
-            // fires txtSj_Money_Item's handler, which writes the rate back from the two amounts.
-            txtSj_Money_Item.Text = Convert.ToString(StaticTool.ToDecimal(txtMoney_Item.Text) * StaticTool.ToDecimal(spinDisCount_Item.Value));
+            RefreshSjMoney(StaticTool.ToDecimal(spinDisCount_Item.Value));
         }
 
         private void spinDisCount_Item_EditValueChanged(object sender, EventArgs e)
@@ -792,14 +862,7 @@
             // handler triggers no recomputation.
             if (isChangeDiscount)
             {
-                // A rate outside 0–1 shows a message and leaves the discounted amount as it was.
-                if (StaticTool.ToDecimal(this.spinDisCount_Item.Text) < 0 || StaticTool.ToDecimal(this.spinDisCount_Item.Text) > 1)
-                {
-                    XtraMessageBox.Show("折扣率为0-1的数值！", "提示",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    return;
-                }
-                txtSj_Money_Item.Text = Convert.ToString(StaticTool.ToDecimal(txtMoney_Item.Text) * StaticTool.ToDecimal(spinDisCount_Item.Text));
+                ApplyPersonDiscount();
             }
         }
 
@@ -809,34 +872,31 @@
             // flag is set.
             if (e.KeyCode == Keys.Enter)
             {
-                if (StaticTool.ToDecimal(this.spinDisCount_Item.Text) < 0 || StaticTool.ToDecimal(this.spinDisCount_Item.Text) > 1)
+                ApplyPersonDiscount();
+            }
+        }
+
+        private void txtSj_Money_Item_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // A non-zero discounted amount that RefreshSjMoney did not write sets the rate to
+                // discounted ÷ owed, for example 180 ÷ 200 = 0.9. A positive amount uses the
+                // payable labels and a negative one the refund labels. Zero also uses the refund
+                // labels, and only Select mode shows a warning. Any exception, including a
+                // division by an owed amount of 0, shows the number message.
+                decimal sjMoney = StaticTool.ToDecimal(txtSj_Money_Item.Text);
+                if (sjMoney != 0 && !txtSj_Money_Item.Text.Equals(""))
                 {
-                    XtraMessageBox.Show("折扣率为0-1的数值！", "提示",
-                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    return;
-                }
-                txtSj_Money_Item.Text = Convert.ToString(StaticTool.ToDecimal(txtMoney_Item.Text) * StaticTool.ToDecimal(spinDisCount_Item.Text));
-            }
-        }
-
-        private void txtSj_Money_Item_EditValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // A non-zero discounted amount sets the rate to discounted ÷ owed, for example 180
-                // ÷ 200 = 0.9, and uses the payable labels. Zero switches to the refund labels,
-                // and only Select mode shows a warning. Any exception, including a division by an
-                // owed amount of 0, shows the number message.
-                if (StaticTool.ToDecimal(txtSj_Money_Item.Text) != 0 && !txtSj_Money_Item.Text.Equals(""))
-                {
-                    spinDisCount_Item.Text = Convert.ToString(StaticTool.ToDecimal(txtSj_Money_Item.Text) / StaticTool.ToDecimal(txtMoney_Item.Text));
-                    layoutControlItem2.Text = "应缴金额";
-                    layoutControlItem3.Text = "折扣金额";
+                    if (!isRefreshSjMoney)
+                    {
+                        spinDisCount_Item.Text = Convert.ToString(sjMoney / StaticTool.ToDecimal(txtMoney_Item.Text));
+                    }
+                    SetMoneyCaption(sjMoney < 0);
                 }
                 else
                 {
-                    layoutControlItem2.Text = "应退金额";
-                    layoutControlItem3.Text = "应退折扣金额";
+                    SetMoneyCaption(true);
 
                     if (ClientAccessNew.selectORaddsub == ClientAccessNew.MealSelectOrAddSub.AddSub)
                     {
